When the savings panel opens, the money number, the money tip and the progress bar already sit at their final values, so nothing shows the player how much has built up. On opening, all three should climb together from empty to the saved amount in a little under a second, slowing towards the end. They must finish on exactly the values shown today. The length should be adjustable on the panel in the inspector, with zero showing the final values immediately. If the player buys or the panel starts hiding before the climb ends, the final values should appear at once.

At present OnShowEffectStart writes the money text straight from the controller and then calls UpdateMoneyProgress, which computes one ratio and assigns it to the bar's fillAmount and, multiplied by _moneyTipYMax, to the tip's y position. All of that happens in a single call, so by the first rendered frame the panel is static. Nothing is wrong with the numbers. The gap is that a panel about accumulated savings never shows any accumulation.

The pieces for a run are already here. The panel has its own Update, the bar and the tip both derive from one ratio, and the tip's position is linear in that ratio. If I scale the ratio by a portion that goes from 0 to 1, the bar and the tip stay locked together at every step, and the number can follow the same portion. So I let UpdateMoneyProgress take a portion instead of writing a second routine that positions the same two objects.

A coroutine is the obvious alternative, but it would need a handle to stop it, and the run has to be ended early in two situations. A flag and an elapsed time, advanced from Update, keep that simple: finishing means clearing the flag and writing the final values. Finishing also does nothing when no run is active, so the buy and hide paths can call it without checking first.

I read the amount once, when the panel opens, and hold on to it. Asking the controller on every frame looks simpler, but Buy calls BreakSavePot, and that probably changes the stored money at some point. A run that followed the live value could then turn downwards or end on a different number. Today the text and the bar are written on opening from the amount at that moment, and keeping that amount preserves the same end point. It also means the frames of the run need no controller at all.

The final text deserves care. The intermediate numbers come from a float multiplication and are floored, which is fine for digits that are on screen for one frame. The last one should be exactly what the controller's value prints, so I keep that string from the opening and write it at the end. A large amount therefore cannot settle on a neighbouring number through float rounding, and the finished text matches what the present line produces.

Take an amount of 100 with a MONEY_FULL of 200 and the default tip maximum of 370. Under the present lines the panel opens with "100", a fill of 0.5 and the tip at y 185. With a duration of 0.8 seconds it opens with "0", an empty bar and the tip at y 0. After 0.4 seconds the portion is 0.75, which gives "75", a fill of 0.375 and y 138.75. At 0.8 seconds it lands on "100", 0.5 and 185.

An amount above the limit shows why the cap has to come before the scaling. With 300 against 200, the present lines show "300", a full bar and y 370. In the new form the ratio is capped to 1 first, so halfway through the time the display reads "225" with a fill of 0.75 and y 277.5, and the end is again "300", 1 and 370. Capping after scaling would fill the bar early and leave it standing still while the number kept climbing.

The easing is a plain quadratic ease-out: one minus the square of the remaining fraction. It moves quickly at first and slows into the final amount, which suits a figure the player is meant to read. A linear run would be one line shorter but would stop abruptly. I see no need for an animation curve in the inspector, because the duration is the setting someone is likely to want to change, and a curve could be drawn so that it misses the end.

For the clock I use unscaled time. If the game pauses by setting the time scale to zero while a popup is up, a scaled run would freeze on an amount that is too low, which is worse than no run at all. The cost is that a long frame right after opening can swallow part of the motion. I accept that, since a long frame only brings the correct final values sooner.

The duration is a serialized field next to _moneyTipYMax with a default of 0.8 seconds, and Unity keeps that initializer for prefabs saved before the field existed. Zero needs no branch of its own: opening the panel advances the run by zero seconds, and an elapsed time of zero already meets a duration of zero, so the final values are written within the same call. A negative duration behaves the same way. With a positive duration that same first step writes the empty state, so a reused panel does not flash its previous amount.

Two events cut the run short. In Buy, a player committing to a purchase should see the whole amount, so the run finishes right after isBuying is set; the tracking call and the order of the purchase steps are untouched. In OnHideEffectStart, finishing stops a half-done run from surviving into the next opening. That matters because OnShowEffectStart returns early when there is no controller, so it would never restart the run, and Update would carry on with the old one. The header comment also has to change, since it describes the money and the bar as simply filled in on opening.

A test should pin the end state first: after the duration has passed, the text, the fill and the tip's y equal what an immediate display gives, both below and above MONEY_FULL. It should then check that a duration of zero reaches that state during opening, that buying or hiding halfway through jumps to it, and that a change in the controller's money during the run does not move the end. The number should also never decrease between frames.

@@ -1,9 +1,11 @@
 /*
  * Popup panel for the savings activity. OnShowEffectStart subscribes to the activity-close event
- * and reads the auto-show flag. If a controller exists, it then fills in the money, time, prices,
- * progress bar, description, buy buttons and pig pose from the controller's state.
- * OnHideEffectStart removes the subscription. Update refreshes the time whenever the model's
- * timeLeft changes, and spins any loading icon that is visible. Buy goes through the controller's
+ * and reads the auto-show flag. If a controller exists, it then fills in the time, prices,
+ * description, buy buttons and pig pose from the controller's state, and starts running the money
+ * number, money tip and progress bar up from empty to the saved amount. OnHideEffectStart removes
+ * the subscription. Update advances the run, refreshes the time whenever the model's timeLeft
+ * changes, and spins any loading icon that is visible. Buying or hiding the panel ends the run
+ * early with the final values on display. Buy goes through the controller's
  * BreakSavePot and then the purchase manager, with this panel as the listener. OnPurchaseStarted
  * and OnPurchaseFinished swap the price text for a spinner, lock and unlock the buttons, and keep
  * isBuying set for the whole purchase. Close and Buy do nothing while isBuying is set.
@@ -81,6 +83,13 @@
 	[SerializeField]
 	private float _moneyTipYMax = 370f;
 
+	/// <summary>
+	/// Seconds the money number, money tip and progress bar take to run up from empty when the
+	/// panel opens. Zero or less shows the final values at once.
+	/// </summary>
+	[SerializeField]
+	private float _moneyFillDuration = 0.8f;
+
 	private bool isAutoShow;
 
 	/// <summary>
@@ -118,12 +127,62 @@
 	/// </summary>
 	private double _lastTimeLeft = -1.0;
 
-	private void UpdateMoneyProgress()
-	{
-		// The ratio is capped at 1. For example, money at half of MONEY_FULL gives 0.5, so the bar
-		// is half filled and the tip sits at y 185 with the default 370. Money above MONEY_FULL
-		// pins both at their maximum.
-		float value = Mathf.Min(1f, (float)this.controller.GetMoney() / (float)SaveMoneyActivityController.MONEY_FULL);
+	private bool _isMoneyFilling;
+
+	private float _moneyFillElapsed;
+
+	/// <summary>
+	/// Read once when the panel opens, so a pot broken during the run does not move its end.
+	/// </summary>
+	private float _moneyFillAmount;
+
+	private string _moneyFillText;
+
+	private void StartMoneyFill()
+	{
+		this._moneyFillAmount = (float)this.controller.GetMoney();
+		this._moneyFillText = this.controller.GetMoney().ToString();
+		this._moneyFillElapsed = 0f;
+		this._isMoneyFilling = true;
+		this.AdvanceMoneyFill(0f);
+	}
+
+	private void AdvanceMoneyFill(float deltaTime)
+	{
+		if (!this._isMoneyFilling)
+		{
+			return;
+		}
+		this._moneyFillElapsed += deltaTime;
+		if (this._moneyFillElapsed >= this._moneyFillDuration)
+		{
+			this.FinishMoneyFill();
+			return;
+		}
+		// Eases out: at half of the duration the run has covered three quarters of the way.
+		float remaining = 1f - this._moneyFillElapsed / this._moneyFillDuration;
+		float portion = 1f - remaining * remaining;
+		this._moneyNum.text = Mathf.FloorToInt(this._moneyFillAmount * portion).ToString();
+		this.UpdateMoneyProgress(portion);
+	}
+
+	private void FinishMoneyFill()
+	{
+		if (!this._isMoneyFilling)
+		{
+			return;
+		}
+		this._isMoneyFilling = false;
+		this._moneyNum.text = this._moneyFillText;
+		this.UpdateMoneyProgress(1f);
+	}
+
+	private void UpdateMoneyProgress(float portion)
+	{
+		// The ratio is capped at 1 before portion scales it. For example, money at half of
+		// MONEY_FULL and a portion of 1 give 0.5, so the bar is half filled and the tip sits at y
+		// 185 with the default 370. Money above MONEY_FULL ends with both at their maximum.
+		float value = portion * Mathf.Min(1f, this._moneyFillAmount / (float)SaveMoneyActivityController.MONEY_FULL);
 		this._progressBar.fillAmount = value;
 		RectTransform component = this._moneyTip.GetComponent<RectTransform>();
 		component.anchoredPosition = new Vector2(component.anchoredPosition.x, this._moneyTipYMax * value);
@@ -143,11 +202,10 @@
 			return;
 		}
 		this._iapItem = IAPConfig.Current.GetIAPItemByKey(SaveMoneyActivityController.IAP_KEY);
-		this._moneyNum.text = this.controller.GetMoney().ToString();
 		this._time.text = UserInfo.FormatUnlimitedTime((int)this.activityUserModel.timeLeft);
 		this._buyNormalText.text = SolreTraManager.Instance.PriceStringOfItem(this._iapItem.iapID);
 		this._buyBlueText.text = SolreTraManager.Instance.PriceStringOfItem(this._iapItem.iapID);
-		this.UpdateMoneyProgress();
+		this.StartMoneyFill();
 		SaveMoneyState saveMoneyState = this.controller.GetSaveMoneyState();
 		// Both Full and ReceiveMininumButNotFull use the normal button; only the state below the
 		// minimum uses the blue one. Only Full gets Content2 and the full tip.
@@ -195,11 +253,16 @@
 	protected override void OnHideEffectStart()
 	{
 		EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", new Action<ActivityType>(this.OnActivityClosed));
+		// A run left unfinished here would carry on if the panel is next shown without a
+		// controller.
+		this.FinishMoneyFill();
 		base.OnHideEffectStart();
 	}
 
 	private void Update()
 	{
+		// Unscaled, so a paused game cannot leave the panel showing too low an amount.
+		this.AdvanceMoneyFill(Time.unscaledDeltaTime);
 		// The time text is rewritten whenever the double value changes. The cast truncates it to
 		// whole seconds for display.
 		if (this.controller != null && this._lastTimeLeft != this.activityUserModel.timeLeft)
@@ -251,6 +314,8 @@
 		// flag. The first callback starts the purchase, and the listener callbacks below then set
 		// and clear the flag again.
 		this.isBuying = true;
+		// The player should see the whole amount while buying it.
+		this.FinishMoneyFill();
 		Tracker.Instance.TrackPiggyBankPanel(1, (!this.isAutoShow) ? 1 : 0);
 		this.controller.BreakSavePot(1, delegate
 		{
